When a forge does not go through cleanly, the player and the log learn too little, or the wrong thing. If the basket total is above the refreshed server value, Synchronize hides the loading screen and the player is told nothing. The server time subscribers should receive the shortfall, and the log should state both amounts. If only the analytics report fails after a successful forge, the player should not get the fatal error dialog: log it, clear the basket and run the callback. When a returned count cannot be applied, the log should say which cube type and count, with the underlying cause.

Synchronize has one path on which it declines to forge: the recomputed total is greater than the value the listener hands back. There the present code hides the loading screen, logs a fixed text and returns. The callback is not run, which is right, but nothing else happens either, so from the player's side the loading screen appears, vanishes, and the basket is still full. The log does not help much, because neither of the two numbers that were compared is in it.

The class already has a channel for this situation. RaiseServerTime invokes the server time handlers with a long, and despite the name, the cart layout subscribes its insufficient-robits handler there, while the cart listener raises it with a prospective cart value minus another amount when an addition is too expensive. The argument is therefore an amount missing, positive when the player is short. Raising it from Synchronize with the total minus the server value follows the same convention and needs no change in any subscriber. I prefer that to building a new dialog in the basket, which would need its own text and would probably duplicate what the layout does.

With a basket worth 150 and a refreshed value of 100, the present lines hide the screen, log and stop. Under the new ones the log line also carries 150 and 100, and the handlers then receive 50. With a refreshed value of exactly 150 the comparison is strict, so the branch is not entered and the request is sent, as today. A shortfall of zero or less can never be raised from here.

Order matters a little. The loading screen has to be gone before the handlers run, since a handler may well open a dialog of its own, so the notification comes after HideLoadingScreen and the log line and just before the return. The callback given to Synchronize still does not run on this path; a caller that treats it as "forge finished" must not see it fire for a basket that was never sent.

The second weakness is in the answer to a successful request. ApplyResult and ReportForged share one try block, so an exception from the analytics call is handled exactly like a failure to apply the returned counts: the player gets ShowFatalError, whose button action is Application.Quit, and the method returns before ClearItems and the stored callback. By then the server has accepted the forge and the counts have been applied. Sending a player out of the game because a statistics event could not be sent is out of proportion to the fault.

Take a basket of 5 cubes with a total of 150 whose counts are applied without trouble, and suppose SendCubesForged throws. Today that ends in the quit dialog, with the 5 cubes still in the basket. With the change, one error line names the 5 cubes and the total of 150 together with the exception, the basket is cleared and the callback runs as it does after any good forge.

I put the catch inside ReportForged, around the send alone, and move the call out of the shared try block. Leaving the call where it is would also work once the method contains its own failure, but the block would then suggest that reporting can still be fatal. The call has to stay ahead of ClearItems, because it reads the counts and the total that clearing wipes, so the comment that says so moves with it. When ApplyResult fails, the early return still means nothing is reported, which matches the present behaviour.

A real failure in ApplyResult should remain fatal, since local counts may then disagree with the server. What is poor there is the message: the loop sets one count after another, and an exception from SetCubeCount says nothing of which entry it was handling. Wrapping it in an InvalidOperationException that names the type ID and the count fixes that. If the answer says type 7 now has 12 and setting it throws, the message reads "Could not set the count of cube type 7 to 12." instead of only whatever the inner call had to say.

Wrapping has a consequence in the outer handler. It logs the message and then StackTrace, and for a wrapped exception that trace covers only the outer one, so the actual cause would be lost. Logging the exception's ToString in its place gives the type, the inner exception and both traces. The first log line keeps its prefix and message. An exception from the timestamp refresh at the top of ApplyResult is not wrapped, but it reaches the same handler and is still fatal.

Tests should pin the shortfall case (handlers get 50 for 150 against 100, no request, no callback), the equal case (request sent, handlers silent), a throwing analytics call (basket empty, callback run once, no fatal dialog), and a throwing SetCubeCount (fatal dialog, basket untouched, type and count in the log). Whether the layout's handler reads well when triggered from Synchronize still has to be checked in the game, as its wording was probably written with adding a single cube in mind.

@@ -159,6 +159,11 @@
     private void ShowFatalError(Svelto.ServiceLayer.ServiceBehaviour behaviour) {
         ErrorReporter.pdg(new DialogOptions(behaviour.errorTitle, behaviour.errorBody, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458736218)), new System.Action(UnityEngine.Application.Quit)), null, true);
     }
+    /// <summary>
+    /// Runs the server time handlers with the given value. Synchronize uses this to pass on how far
+    /// the basket total lies above the refreshed server value, so the value is then a positive
+    /// shortfall.
+    /// </summary>
     public void RaiseServerTime(long serverTime) {
         _serverTimeHandlers.Invoke(serverTime);
     }
@@ -191,8 +196,10 @@
         RecalculateTotal();
     }
     /// <summary>
-    /// When the recomputed total exceeds the refreshed server value, the loading screen is hidden
-    /// and a line is logged, and onSynchronized is not called on that path.
+    /// When the recomputed total exceeds the refreshed server value, nothing is sent: the loading
+    /// screen is hidden, both amounts are logged and the server time handlers receive the
+    /// shortfall. For example, a total of 150 against a server value of 100 raises 50.
+    /// onSynchronized is not called on that path.
     /// </summary>
     public void Synchronize(System.Action onSynchronized) {
         _onSynchronized = onSynchronized;
@@ -201,7 +208,9 @@
             RecalculateTotal();
             if (_totalValue > serverValue) {
                 HideLoadingScreen();
-                Utility.Console.Log(StringLookup.Lookup(1458710830));
+                Utility.Console.Log(StringLookup.Lookup(1458710830) + " (basket total " + _totalValue + ", server value " + serverValue + ")");
+                // The loading screen is already gone here, so a handler is free to open a dialog.
+                RaiseServerTime(_totalValue - serverValue);
                 return;
             }
             SendForgeRequest();
@@ -219,16 +228,18 @@
             HideLoadingScreen();
             try {
                 ApplyResult(result);
-                // ReportForged must run before ClearItems, because it reads the basket counts and
-                // total that ClearItems wipes.
-                ReportForged();
             } catch (System.Exception exception) {
                 Utility.Console.LogError(StringLookup.Lookup(1458710865) + exception.Message);
-                Utility.Console.LogError(exception.StackTrace);
+                // The full text includes the inner exception, which holds the actual cause when
+                // ApplyResult names the cube type it could not set.
+                Utility.Console.LogError(exception.ToString());
                 Svelto.ServiceLayer.ServiceBehaviour behaviour = new Svelto.ServiceLayer.ServiceBehaviour(StringLookup.Lookup(1458746903), StringLookup.Lookup(1458710711));
                 ShowFatalError(behaviour);
                 return;
             }
+            // ReportForged must run before ClearItems, because it reads the basket counts and
+            // total that ClearItems wipes.
+            ReportForged();
             ClearItems();
             _onSynchronized.Invoke();
         } ), new System.Action<Svelto.ServiceLayer.ServiceBehaviour>(OnForgeFailed)));
@@ -236,7 +247,8 @@
     }
     /// <summary>
     /// Sums every basket count and sends that sum with the current total as the forged analytics
-    /// event.
+    /// event. The cubes are already forged when this runs, so a failure to send the event is logged
+    /// and goes no further.
     /// </summary>
     private void ReportForged() {
         uint count = 0u;
@@ -245,14 +257,26 @@
             System.Collections.Generic.KeyValuePair<CubeTypeID, uint> entry = enumerator.Current;
             count += entry.Value;
         }
-        AnalyticsEvents.SendCubesForged(_totalValue, count);
-    }
+        try {
+            AnalyticsEvents.SendCubesForged(_totalValue, count);
+        } catch (System.Exception exception) {
+            Utility.Console.LogError("Could not report " + count + " forged cubes with total " + _totalValue + ": " + exception.ToString());
+        }
+    }
+    /// <summary>
+    /// Sets the returned count of each cube type. A count that cannot be set ends the loop with an
+    /// exception that names the type and the count and keeps the cause as its inner exception.
+    /// </summary>
     private void ApplyResult(PlayerSlotMapping result) {
         Sync.RefreshTimestamp(null);
         // The answer gives each type's new total, which the request has already put in the shared
         // counts; the total is set, so it is not added twice.
         foreach (System.Collections.Generic.KeyValuePair<uint, uint> entry in result.slots) {
-            Items.SetCubeCount(new CubeTypeID(entry.Key), entry.Value);
+            try {
+                Items.SetCubeCount(new CubeTypeID(entry.Key), entry.Value);
+            } catch (System.Exception exception) {
+                throw new System.InvalidOperationException("Could not set the count of cube type " + entry.Key + " to " + entry.Value + ".", exception);
+            }
         }
     }
     /// <summary>
